The brush size can only be changed by picking one of the fixed size buttons. Nothing lets the UI make the current brush one size larger or smaller. A keyboard shortcut or a plus/minus control would need that. Stepping should stay within the current brush kind and use that kind's existing sizes and clips. At the largest or smallest size it should do nothing. The seven existing brush choices must keep their radii and animations. The sizes of each kind should be defined once, so the buttons and the stepping cannot drift apart.

Every brush choice in FarbanjeManager goes through SetCetkica, which stores vrstaCetkice and poluprecnik. It logs the choice. It plays the given clip on the cetkiceHolder animation unless that clip equals poslednjaAnimacija. The seven public entry points each hard-code one combination. For the plain brush, GetSmallBrush, GetMediumBrush and GetLargeBrush pass radii 2, 4 and 7, and each has its own clip. The three point-brush methods pass 2, 4 and 6 with the shared clip "izabrana za tackice". GetSprejCetkicu passes 8 with "izabran sprej". Nothing in the class can answer "what is the next size up from here?" The sizes live only as literals scattered across those method bodies.

That gap is why stepping is missing. A UI control for "bigger/smaller" would have to keep its own copy of the size list and switch on vrstaCetkice itself. It would then call whichever Get method matches. That duplicates knowledge that belongs to this class. The duplicate would silently go stale if someone retuned a radius. The interface code already calls each of the seven Get methods by name, so the natural home for stepping is right next to them.

I want the sizes and clips of each kind in one place: a pair of parallel static arrays per kind, ordered smallest to largest. For the plain brush that is 2, 4, 7 with the three distinct clip names. For the point brush it is 2, 4, 6 with the same clip three times. For the spray it is a single entry, 8 with "izabran sprej". The existing Get methods then index into these tables instead of repeating literals. GetSmallBrush becomes index 0 of the plain table. GetPointBrushFull becomes index 2 of the point table, and GetPointBrushQuater index 0. Every call still reaches SetCetkica with exactly the same kind, radius and clip string as today. The log text, the animation and the skip-if-same logic are therefore untouched.

For the stepping itself I add two public methods, PovecajCetkicu and SmanjiCetkicu. Both delegate to one private routine that takes a direction. The routine looks up the table for the current vrstaCetkice. Going up, it finds the first size strictly greater than the current poluprecnik. Going down, it finds the last size strictly smaller. If such a size exists, it calls SetCetkica with the same kind, that size and the matching clip. If none exists, it returns without doing anything. I considered storing a current index and moving it by one instead. That works only if poluprecnik always comes from a table. But poluprecnik is a public field, serialized by Unity and writable from the inspector or other scripts. Comparing against the actual radius behaves sensibly even when it holds a value the tables do not list.

Two examples show the behaviour. Say the plain brush is active at radius 4, which is where the field starts. Stepping up today is impossible. With the new code it finds 7, sets poluprecnik to 7 and plays "Izabrana velika cetkica", because that differs from the last clip. Stepping up again finds nothing greater than 7, so vrstaCetkice, poluprecnik and the animation all stay as they are. Now take the point brush at 2. Stepping up sets 4 and asks for "izabrana za tackice". That is already poslednjaAnimacija, so no clip is replayed and only the radius changes. This matches what happens today when switching between the three point buttons.

Now the off-table case. If poluprecnik was set to 5 while the kind is "OBICNA", stepping down picks 4, the last size below 5. Stepping up picks 7. Neither skips a size the way nearest-match rounding could. The spray has a single size, 8. From 8 both directions find nothing, so stepping while the spray is active is a no-op. That is the honest result until the spray gets more sizes, and adding them later means only extending its two arrays.

An unknown vrstaCetkice also needs a decision. The field is a public string, so it could hold something other than the three documented kinds. The lookup helpers return null for an unrecognised kind, and the routine returns early. Stepping then never changes the kind or plays a clip for a brush the class does not know about. I keep the lookups as two small switch helpers rather than a dictionary. That stays consistent with the rest of this file, which compares the kind as plain string literals and uses no collection types.

I do not change ChangeColor, BojaPiksela, SetPatern or ChangeMeshBocica. Stepping is purely about kind and radius, and colour and glitter must survive a size change. SetCetkica only touches vrstaCetkice, poluprecnik and the animation state, so colour and glitter do survive. Farbanje reads vrstaCetkice and poluprecnik and will simply see the new radius on its next stroke, dot or spray.

Some comments need to stay truthful. The class header describes what the brush methods do, so it gains a sentence about stepping to the next larger or smaller size within the current kind. The note in SetCetkica about the three point sizes sharing one clip now applies whether the size comes from a button or from stepping, so it says so. The poluprecnik comment gets a short remark that stepping moves it through the size tables.

The tables are static readonly arrays and stay private. Making them public would invite other scripts to mutate them. Their contents only matter through the Get methods and the stepping pair, so nothing outside needs them. The public surface grows by just the two stepping methods, and every existing name keeps its signature.

A test should pin down several things. Each of the seven Get methods still produces its current radius and kind. Stepping up from 2 on the plain brush yields 4 and then 7, and a third step stays at 7. Stepping down from 6 on the point brush yields 4 and then 2, with the shared clip not replayed. Stepping on the spray leaves radius 8 alone, and an off-table radius moves to the adjacent listed size in the requested direction. The animation call needs a scene with "Interfejs kamera", so that check fits a play-mode test better than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Holds the brush settings that Farbanje reads: kind, radius, colour and glitter. The brush
  * methods set kind and radius and play a clip on InterfejsAnimacije.cetkiceHolder, skipping the
- * clip when it was the last one played. The colour and patern methods change the colour, and
- * ChangeMeshBocica swaps meshes and materials on the first child of Lak holder.
+ * clip when it was the last one played. PovecajCetkicu and SmanjiCetkicu step the radius to the
+ * next larger or smaller size of the current kind. The colour and patern methods change the
+ * colour, and ChangeMeshBocica swaps meshes and materials on the first child of Lak holder.
  */
 using UnityEngine;
 
@@ -12,9 +13,17 @@
 
 	// cetkica koju Farbanje koristi
 	public string vrstaCetkice = "OBICNA";	// "OBICNA" potez, "TACKICA" jedna tacka po dodiru, "SPREJ" rasute tackice
-	public int poluprecnik = 4;				// u pikselima teksture nokta
+	public int poluprecnik = 4;				// u pikselima teksture nokta; stepovanje ga pomera po tabelama velicina
 	public Color boja = Color.red;
 	public bool glitter = false;
+
+	// velicine cetkica po vrsti, od najmanje ka najvecoj, i animacija za svaku velicinu
+	private static readonly int[] velicineObicne = { 2, 4, 7 };
+	private static readonly string[] animacijeObicne = { "izabrana tanka cetkica", "Izlazi srednja cetkica", "Izabrana velika cetkica" };
+	private static readonly int[] velicineTackice = { 2, 4, 6 };
+	private static readonly string[] animacijeTackice = { "izabrana za tackice", "izabrana za tackice", "izabrana za tackice" };
+	private static readonly int[] velicineSpreja = { 8 };
+	private static readonly string[] animacijeSpreja = { "izabran sprej" };
 
 	/// <summary>
 	/// Empty at the start, so the first brush choice always plays its clip.
@@ -31,7 +40,8 @@
 		vrstaCetkice = vrsta;
 		poluprecnik = r;
 		Debug.Log("Cetkica " + vrsta + " " + r);
-		// The three TACKICA sizes share one clip, so switching among them changes only the radius.
+		// The three TACKICA sizes share one clip, so switching among them, by button or by stepping,
+		// changes only the radius.
 		if (animacija != poslednjaAnimacija)
 		{
 			poslednjaAnimacija = animacija;
@@ -41,37 +51,101 @@
 
 	public void GetSmallBrush()
 	{
-		SetCetkica("OBICNA", 2, "izabrana tanka cetkica");
+		SetCetkica("OBICNA", velicineObicne[0], animacijeObicne[0]);
 	}
 
 	public void GetMediumBrush()
 	{
-		SetCetkica("OBICNA", 4, "Izlazi srednja cetkica");
+		SetCetkica("OBICNA", velicineObicne[1], animacijeObicne[1]);
 	}
 
 	public void GetLargeBrush()
 	{
-		SetCetkica("OBICNA", 7, "Izabrana velika cetkica");
+		SetCetkica("OBICNA", velicineObicne[2], animacijeObicne[2]);
 	}
 
 	public void GetPointBrushFull()
 	{
-		SetCetkica("TACKICA", 6, "izabrana za tackice");
+		SetCetkica("TACKICA", velicineTackice[2], animacijeTackice[2]);
 	}
 
 	public void GetPointBrushHalf()
 	{
-		SetCetkica("TACKICA", 4, "izabrana za tackice");
+		SetCetkica("TACKICA", velicineTackice[1], animacijeTackice[1]);
 	}
 
 	public void GetPointBrushQuater()
 	{
-		SetCetkica("TACKICA", 2, "izabrana za tackice");
+		SetCetkica("TACKICA", velicineTackice[0], animacijeTackice[0]);
 	}
 
 	public void GetSprejCetkicu()
 	{
-		SetCetkica("SPREJ", 8, "izabran sprej");
+		SetCetkica("SPREJ", velicineSpreja[0], animacijeSpreja[0]);
+	}
+
+	// sledeca veca velicina iste vrste; na najvecoj ne radi nista
+	public void PovecajCetkicu()
+	{
+		PromeniVelicinu(true);
+	}
+
+	// sledeca manja velicina iste vrste; na najmanjoj ne radi nista
+	public void SmanjiCetkicu()
+	{
+		PromeniVelicinu(false);
+	}
+
+	void PromeniVelicinu(bool vece)
+	{
+		int[] velicine = VelicineZaVrstu(vrstaCetkice);
+		string[] animacije = AnimacijeZaVrstu(vrstaCetkice);
+		if (velicine == null || animacije == null)
+		{
+			return;
+		}
+		int novi = -1;
+		if (vece)
+		{
+			for (int i = 0; i < velicine.Length; i++)
+			{
+				if (velicine[i] > poluprecnik) { novi = i; break; }
+			}
+		}
+		else
+		{
+			for (int i = velicine.Length - 1; i >= 0; i--)
+			{
+				if (velicine[i] < poluprecnik) { novi = i; break; }
+			}
+		}
+		if (novi < 0)
+		{
+			return;
+		}
+		SetCetkica(vrstaCetkice, velicine[novi], animacije[novi]);
+	}
+
+	int[] VelicineZaVrstu(string vrsta)
+	{
+		switch (vrsta)
+		{
+			case "OBICNA": return velicineObicne;
+			case "TACKICA": return velicineTackice;
+			case "SPREJ": return velicineSpreja;
+			default: return null;
+		}
+	}
+
+	string[] AnimacijeZaVrstu(string vrsta)
+	{
+		switch (vrsta)
+		{
+			case "OBICNA": return animacijeObicne;
+			case "TACKICA": return animacijeTackice;
+			case "SPREJ": return animacijeSpreja;
+			default: return null;
+		}
 	}
 
 	public void ChangeColor(Color novaBoja, string type)
